The Vocab Racer deck forgets how hard a word has been. A word typed with a mistake comes back the next round. Once it is typed clean it is treated like any other word, even if it was missed round after round before that. Players have no way to see or practise the words they keep getting wrong.

The deck should keep a running count of misses for each word. A miss adds to the count and a clean line takes one off. The words with the most misses should lead their group when a round is dealt. The rules should also provide the hardest words, with their counts, and the part of a round pool that still carries misses, so a review round can be offered. Saved decks from before this change must still load.

The deck state has two kinds of memory today. `Seen` lists the words typed in the current pass. `Due` maps a word typed with a mistake to the round it comes back in. `SaveRound` sets `Due[id] = next.Round + 1` for a line with a mistake and removes the entry for a clean line. Nothing survives that removal. A word missed in five rounds in a row, then typed clean once, ends up exactly like a word never missed. `DealRound` can only sort by group: due now, unseen, seen, due later. Inside each group the order is purely random.

That gives the game no notion of a hard word. A player who keeps stumbling over the same few entries gets them back once and then loses them among the rest. No rule function answers "which words do I get wrong?", so the view cannot list them or offer a round of just those.

I want a small per-word tally on `DeckState`, a dictionary `Misses` from id to count. A line with a mistake raises the count by one. A clean line lowers it by one, and the entry is dropped at zero so the dictionary only holds words that still carry a miss. A net count fits the existing spirit of the deck, where clean typing clears `Due`. A word missed once and then typed clean on its return goes back to zero. A word missed twice before it is typed clean still carries one miss, which is the signal I want.

I considered counting total misses forever. That would never let a word recover, and the hardest list would fill with words the player long since mastered. I also considered graduated intervals, where the clean retype pushes the word out by two rounds, then four. That would change what `Due` holds after a clean line. The game probably relies on a clean retype emptying `Due`, since its tests assert an empty `Due` after fixing a word. So I leave `Due` exactly as it is and keep the new memory in a separate field.

The saved deck is stored per language under "vocab-deck" and read back as a dictionary of `DeckState`. That is probably a Newtonsoft round trip. A new public field with an initializer is additive. An old save without `Misses` deserializes with the initializer's empty dictionary, and a new save simply carries one more property. The name `Misses` becomes part of the saved shape, so I choose it once and keep it. `Copy` must carry the new dictionary like the other two, with the same `deck?.Misses ?? new Dictionary<string, int>()` fallback it already uses for `Due`. Otherwise every round would silently wipe the tally.

Reading a count happens in several places, so I add a private `MissCount(deck, id)` next to `Copy`. It tolerates a null deck or a null dictionary, in the same spirit as `Copy`'s `deck?.` fallbacks, and returns 0 for an absent id. `SaveRound` uses it for the increment. The decrement uses `TryGetValue`, so a clean line on a word with no misses does nothing rather than going negative.

For dealing, `DealRound` keeps its groups and adds the miss count as a second key, before the random order. The tuple becomes (Item, Group, Misses, Order), sorted by group, then misses descending, then order. `rng()` is still called exactly once per item, in the same item order, because the tuple's elements are evaluated left to right. So with a fixed generator the results only differ where words in the same group carry different counts. The summary on `DealRound` currently says "each group shuffled". I change it to say the most-missed words lead within each group. The `SaveRound` summary needs the same care, because it now also counts misses.

For the view I add two rule functions beside `RoundPool`. `Trouble(all, deck, count)` returns up to `count` items that still carry misses, as (Item, Misses) pairs, hardest first. Ties are broken by id with ordinal comparison so the list is stable between redraws. It returns an empty list for a null list or a count of zero or less. `MissedPool(round, deck)` filters a round pool, already limited to the chosen kinds and the keyboard, down to the words with misses. That gives the view a ready pool for a review round. Both take the deck as saved and do not touch it.

A review round built from `MissedPool` goes through `StartPass` and `SaveRound` like any other round. `StartPass` clears `Seen` only for the round's own ids, and only when they are all seen and none is due. `StartPass` therefore cannot wipe the rest of the pass. Clean lines in it pay down the misses, which is exactly the point of reviewing.

A worked example, with words a, b and c and a fresh deck. Round 1: a typed with a mistake, b and c clean. Today the result is `Due` {a: 2}, `Seen` [a, b, c], and the pass resets if the pool size is 3. The new result keeps both of those and adds `Misses` {a: 1}. Round 2: a missed again. Today `Due` becomes {a: 3}. Now `Due` becomes {a: 3} and `Misses` {a: 2}. Round 3: a typed clean. Today `Due` empties and a is forgotten. Now `Due` still empties, but `Misses` is {a: 1}, and `Trouble(all, deck, 5)` returns [(a, 1)]. In the next deal, a leads whichever group it falls in, ahead of b and c.

A second case is ordering inside the due group. Suppose a and b are both due now with misses 3 and 1, and the generator gives a 0.9 and b 0.1. Today b comes before a, because only the random key decides. Now a comes first, because the miss key sorts before the random one. Groups still win over misses: an unseen word with no misses still follows every word due now.

Tests should pin down several things. Misses rise by one per missed line, fall by one per clean line, never go below zero, and disappear at zero. `Copy` preserves the tally through `StartPass`. A word missed twice and then typed clean is still in `Trouble` with one miss. `Trouble` respects its count, drops words absent from `all`, and orders ties by id. `MissedPool` keeps only words with a count above zero. `DealRound` puts the word with more misses first within a group under a fixed generator. The existing checks must still hold unchanged: the empty `Due` after a clean retype, the empty `Seen` after a full clean pass, and the unseen-before-seen ordering.

@@ -6,7 +6,7 @@
 
 namespace GT.Core.Games
 {
-    /// <summary>The Vocab Racer rules: the word decks, their categories and kinds, and the spaced deck.</summary>
+    /// <summary>The Vocab Racer rules: the word decks, their categories and kinds, the spaced deck and the words missed most.</summary>
     public static class Vocab
     {
         private static JObject Data => GameData.Read("games-vocab.json");
@@ -38,6 +38,21 @@
                 .Where(i => Row(i, keyboard) != null)
                 .ToList();
 
+        /// <summary>The items of a round pool that still carry misses, for a round of only the hard words.</summary>
+        public static List<VocabItem> MissedPool(List<VocabItem> round, DeckState deck) =>
+            (round ?? new List<VocabItem>()).Where(i => MissCount(deck, i.Id) > 0).ToList();
+
+        /// <summary>The words still carrying the most misses, hardest first (ties by id), at most count of them.</summary>
+        public static List<(VocabItem Item, int Misses)> Trouble(List<VocabItem> all, DeckState deck, int count)
+        {
+            if (all == null || count <= 0) return new List<(VocabItem, int)>();
+            return all.Select(i => (Item: i, Misses: MissCount(deck, i.Id)))
+                .Where(x => x.Misses > 0)
+                .OrderByDescending(x => x.Misses).ThenBy(x => x.Item.Id, StringComparer.Ordinal)
+                .Take(count)
+                .ToList();
+        }
+
         /// <summary>The deck for a new round: the round count moves on, and once every word of the round has been seen a new pass begins.</summary>
         public static DeckState StartPass(DeckState deck, List<VocabItem> round)
         {
@@ -52,7 +67,7 @@
             return pass;
         }
 
-        /// <summary>The round in order: words due back first, then words not seen in this pass, then the rest, each group shuffled.</summary>
+        /// <summary>The round in order: words due back first, then words not seen in this pass, then the rest, each group shuffled with the most-missed words leading.</summary>
         public static List<VocabItem> DealRound(List<VocabItem> round, DeckState pass, Func<double> rng)
         {
             int Group(VocabItem i)
@@ -62,8 +77,8 @@
                 if (due) return 3;
                 return pass.Seen.Contains(i.Id) ? 2 : 1;
             }
-            return round.Select(i => (Item: i, Group: Group(i), Order: rng()))
-                .OrderBy(x => x.Group).ThenBy(x => x.Order)
+            return round.Select(i => (Item: i, Group: Group(i), Misses: MissCount(pass, i.Id), Order: rng()))
+                .OrderBy(x => x.Group).ThenByDescending(x => x.Misses).ThenBy(x => x.Order)
                 .Select(x => x.Item)
                 .ToList();
         }
@@ -76,15 +91,27 @@
             return new Row { Id = item.Id, Units = units, Tag = item.C, Hint = item.H, Top = item.Top };
         }
 
-        /// <summary>The deck after a round: the lines typed are seen; one typed with a mistake comes back next round; a full pass starts over.</summary>
+        /// <summary>The deck after a round: the lines typed are seen; one typed with a mistake comes back next round and carries one more miss; one typed clean carries one fewer; a full pass starts over.</summary>
         public static DeckState SaveRound(DeckState deck, int poolSize, List<(string Id, bool Clean)> lines)
         {
             var next = Copy(deck);
             foreach (var (id, clean) in lines)
             {
                 if (!next.Seen.Contains(id)) next.Seen.Add(id);
-                if (clean) next.Due.Remove(id);
-                else next.Due[id] = next.Round + 1;
+                if (clean)
+                {
+                    next.Due.Remove(id);
+                    if (next.Misses.TryGetValue(id, out var missed))
+                    {
+                        if (missed > 1) next.Misses[id] = missed - 1;
+                        else next.Misses.Remove(id);
+                    }
+                }
+                else
+                {
+                    next.Due[id] = next.Round + 1;
+                    next.Misses[id] = MissCount(next, id) + 1;
+                }
             }
             if (poolSize > 0 && next.Seen.Count >= poolSize) next.Seen = new List<string>();
             return next;
@@ -95,7 +122,11 @@
             Seen = (deck?.Seen ?? new List<string>()).ToList(),
             Due = new Dictionary<string, int>(deck?.Due ?? new Dictionary<string, int>()),
             Round = deck?.Round ?? 0,
+            Misses = new Dictionary<string, int>(deck?.Misses ?? new Dictionary<string, int>()),
         };
+
+        private static int MissCount(DeckState deck, string id) =>
+            deck?.Misses != null && deck.Misses.TryGetValue(id, out var n) ? n : 0;
     }
 
     /// <summary>One vocabulary line: the text to type, its category and its hint.</summary>
@@ -116,5 +147,7 @@
         public Dictionary<string, int> Due = new Dictionary<string, int>();
         /// <summary>The number of rounds started.</summary>
         public int Round;
+        /// <summary>The misses each word still carries: one more per line typed with a mistake, one fewer per line typed clean; words at none are left out.</summary>
+        public Dictionary<string, int> Misses = new Dictionary<string, int>();
     }
 }
